A drive group lets the user type a count for its drive model or drop the model from the shelf altogether, but it offers no direct way to take up the bays that are still free. Anyone who wants a full shelf has to work out how many drives of the other models are fitted and type the right total. Give each drive group an action that the view can bind to and that fills the free bays with its own model. It should leave other models alone, be undoable like any other count change, and do nothing when no shelf is selected or no bay is free.

Today the group has one command, RemoveDiskModelCommand, wired in AttachCommands to RemoveDiskModel, which sends a count of zero through ChangeDriveCountCommand. The other way to alter the count is the setter that passes on whatever value the user gives. Both ends of the range are therefore unequal: zero has a one-step action, while the full count must be worked out by hand. For a shelf with two or more models that sum is easy to get wrong, since the answer depends on the drives of every other model.

The need fits this class well, because a group already stands for one drive model on one shelf. From the rest of the program I know that groups are created one per drive model found on the shelf and ordered by marketing capacity, so an action on the group has an unambiguous meaning: grow this model into whatever is free. A command on the parent editor would first have to ask which model to use.

The number to send needs care. ChangeDriveCountCommand takes the resulting count for the model, as the zero sent on removal suggests, and not an amount to add. RemainingDriveCount is the shelf maximum less the drives of other models, so despite its name it already includes the bays this model occupies. It is thus exactly the value to pass. Adding NumberofDisks to it would count this model's own drives twice, and I want a comment at that point because the name invites the mistake.

Take a shelf with a maximum of 24, holding 10 drives of another model and 4 of this one. At present the user has to arrive at 14 and type it, and the setter executes the command with 14. With the new action the full count comes out as 14, which is greater than 4, so the same command runs with 14 without any arithmetic by the user. If the other model holds 20 bays and this one 4, the full count is 4, nothing is free, and the method returns before it touches the command.

That early return matters for undo. Executing the command with the count already in place could well record an undo step that changes nothing, though whether it does has to be checked in the command itself. Comparing with "less than or equal" also covers a shelf that somehow holds more drives than its maximum: the full count then falls below the current one, and an action called fill must never take drives away. A missing shelf returns first, since there is nothing to measure.

With a third caller, the same three statements would appear three times: build the command with shelf, undo provider and drive row, execute it, raise "Shelf" on the parent. I prefer to move them into one private method, ChangeDriveCount, used by the setter, the removal and the fill. The first two keep the same arguments and the same order of steps, so their results do not change. Filling by assigning to NumberofDisks would also work, but a property assignment hides the fact that an undoable command runs.

I considered tying the command's enabled state to whether a bay is free. That would rest on what ComposableCommand supports beyond the single-method constructor used here, and on something refreshing that state after each change. A harmless no-op is simpler and is enough for now. The view still needs a button or menu entry bound to FillShelfCommand, which is a separate piece of work.

Tests should pin down the mixed shelf above ending with 14 of this model and the other 10 untouched, and one undo bringing back 4. They should also check that a full shelf and a null shelf leave the undo provider alone and raise no "Shelf" notification. Finally, typing a count and removing the model should each still execute the command once and raise "Shelf" once.

@@ -109,9 +109,7 @@
             {
                 // Setting a count runs an undoable command on this group's model, then raises
                 // "Shelf" so bindings on the parent re-read.
-                ChangeDriveCountCommand driveCountCommand = new ChangeDriveCountCommand { Shelf = Parent.Shelf, UndoProvider = Parent.UndoProvider, DriveRow = this.PhysicalDrive.PhysicalModelIfKnown };
-                driveCountCommand.Execute(value);
-                ((IHaveOnPropertyChangedMethod)Parent).OnPropertyChanged("Shelf");
+                ChangeDriveCount(value);
             }
         }
 
@@ -135,6 +133,11 @@
         /// </summary>
         public ComposableCommand RemoveDiskModelCommand { get; private set; }
 
+        /// <summary>
+        /// Fills the free bays of the shelf with this drive model
+        /// </summary>
+        public ComposableCommand FillShelfCommand { get; private set; }
+
 
         /// <summary>
         /// Attach commands from the parent view
@@ -143,6 +146,7 @@
         {
 
             RemoveDiskModelCommand = new ComposableCommand(RemoveDiskModel);
+            FillShelfCommand = new ComposableCommand(FillShelf);
 
 
         }
@@ -151,8 +155,41 @@
         {
             // Removing a model is a count change to zero, so it can be undone like any other count
             // edit.
+            ChangeDriveCount(0);
+        }
+
+        /// <summary>
+        /// Raises the count of this model until it takes every bay that no other model uses.
+        /// </summary>
+        public void FillShelf()
+        {
+            if (Parent.Shelf == null)
+            {
+                return;
+            }
+
+            // RemainingDriveCount is the shelf maximum less the drives of other models, so it is
+            // the full count for this model and not the number of drives to add.
+            int fullCount = RemainingDriveCount;
+
+            // With no free bay there is nothing to change, so no command is run and nothing can
+            // reach the undo provider.
+            if (fullCount <= NumberofDisks)
+            {
+                return;
+            }
+
+            ChangeDriveCount(fullCount);
+        }
+
+        /// <summary>
+        /// Sets the count of this model through the undoable command, then raises "Shelf" so that
+        /// bindings on the parent re-read.
+        /// </summary>
+        private void ChangeDriveCount(int count)
+        {
             ChangeDriveCountCommand driveCountCommand = new ChangeDriveCountCommand { Shelf = Parent.Shelf, UndoProvider = Parent.UndoProvider, DriveRow = this.PhysicalDrive.PhysicalModelIfKnown };
-            driveCountCommand.Execute(0);
+            driveCountCommand.Execute(count);
             ((IHaveOnPropertyChangedMethod)Parent).OnPropertyChanged("Shelf");
         }
         #endregion
